The leather box combination lock cannot be reused. Everything about it is fixed in code: three dials, eight positions per dial, the solution 5-6-2, the button and sprite names, and the gimmick number 3 reported to CameraCutDataScript in two places. Any other dial lock in the game needs a copy of the whole script. The lock should take its gimmick number, positions per dial, solution (which also sets the number of dials), button name prefix and sprite path from the inspector. The defaults must keep the leather box lock working exactly as it does now. Sounds stay as they are.

Today the script assumes a single physical lock. Start sizes both arrays at 3 and finds buttons named "btnLeatherboxLock_" plus the index. ResetDialAlphabet loads the fixed sprite path ending in "btnLeatherLock_0". OnClickDialButton wraps each dial at 8, builds the sprite path from the same fixed prefix, joins the three values into a string and compares it with "562". The number 3 also appears as the argument to both OnClick_GimmickBackButton and OnSuccessGimmick. The behaviour itself is general: dials that cycle, a sprite per position, a combination to match and a report to the camera script. Only the numbers and names tie it to the leather box.

I want those numbers and names as serialized private fields. They are _gimmickNumber, _dialPositionCount, _solution, _dialButtonPrefix and _dialSpritePath, and each gets a default equal to today's hard-coded value. The number of dials comes from the length of _solution, not from a separate count. A separate count could disagree with the solution length and leave some dials with no target value. Declaring them [SerializeField] private keeps the public surface the same. The UI still calls OnClickDialButton(int) and OnClickBackButton, and the scene list still registers the type under "GimmickManager_leatherboxlock" without any change. When a serialized component has no stored value for a new field, Unity should keep the field initializer. The existing scene object therefore probably picks up the leather box values with no editing. Someone still has to open the scene once and confirm it.

The comparison also has to change. The obvious shortcut is to keep the string join and make the target string configurable. That breaks once a dial has more than ten positions, because the digits run together. Take a lock with twelve positions per dial and three dials. The settings 1, 11, 2 and 11, 1, 2 both join to "1112", so the wrong setting would open the lock. Comparing each dial with its own solution entry has no such ambiguity. That check goes into a small IsSolved helper, which also keeps OnClickDialButton short.

The sprite update now happens in two places, the reset and the tap. Both build the path from _dialSpritePath and the dial's value, so I move it into ShowDialSprite. ResetDialAlphabet then sets each value to 0 and calls the helper. With the default prefix this produces exactly the string it loads today, "gimmick_images/gimmick_leatherboxlock/btnLeatherLock_0". The reset loop runs to _dialAlphabet.Length and no longer to 3.

Inspector values can be wrong in ways the code would otherwise pay for later. A position count of 0 or less makes every tap wrap straight back to 0. A solution value at or beyond the position count can never be reached, so the lock can never open. An OnValidate method that raises the position count to at least 1 and clamps each solution entry into 0 to _dialPositionCount - 1 with Mathf.Clamp catches both cases in the editor, where they are cheap to notice. Unity keeps serialized arrays non-null, so the loop needs no null handling.

Here are two inputs under the defaults. The dials stand at 5, 6 and 1, and the player taps dial 2. Under the present lines the value becomes 2, the string "562" matches, the lockopen sound plays, _successFlag is set and SuccessGimmick runs a second later with 3. Under the new lines the value also becomes 2, IsSolved finds 5, 6, 2 equal to the solution entry by entry, and the same sound, flag and delayed call follow. SuccessGimmick now passes _gimmickNumber, which is 3 by default. In the second input dial 0 stands at 7 and is tapped. It wraps to 0 under both versions, because 8 is not below the default _dialPositionCount of 8.

The back button keeps its guard on _successFlag and its reset. It only swaps the literal 3 for _gimmickNumber. SuccessGimmick keeps its open sound and its call order. The three sound effects stay as they are. Making them configurable would mean serializing SoundEffectManager.GameSoundEffect, which is probably an enum, and the task leaves sounds out of scope anyway.

Some comments become false and need rewriting. The file header describes a three-dial lock with values 0 to 7 that is compared as a joined string and reports gimmick 3. The comment in Start names the btnLeatherLock_0 sprite. The wrap comment speaks of 7 and eight positions. The join comment quotes "562". Each of them now describes the configured behaviour, and the header says that the defaults are the leather box lock.

A tap with an index at or beyond the number of dials still throws, as it does today with an index at or beyond 3. That follows from how the buttons are wired, and this task does not change it. With a solution of a different length, the scene must contain one button per entry named with the prefix and indices from 0 upward. Otherwise GameObject.Find returns null in Start exactly as it would today.

A test should pin down several things. The defaults open only at 5, 6, 2 and not at neighbouring settings. A dial wraps to 0 exactly when it reaches _dialPositionCount. The reset shows the position-0 sprite for every dial. Both exits hand the configured gimmick number to CameraCutDataScript. A twelve-position lock should open at its own solution and stay closed at a setting whose digits merely join to the same string. OnValidate should pull an out-of-range solution value back into range.

@@ -1,9 +1,10 @@
 /*
- * Runs a three-dial combination lock. Each tap advances one dial through the values 0 to 7, swaps
- * in the matching sprite, and joins all three values into a string that is compared with the
- * solution. On a match it blocks further input and reports gimmick 3 solved to CameraCutDataScript
- * one second later. While the lock is unsolved, the back button resets the dials and exits through
- * CameraCutDataScript.
+ * Runs a dial combination lock whose layout is set in the inspector: one dial per entry of the
+ * solution, each cycling through a configurable number of positions from 0 upward. Each tap
+ * advances one dial, swaps in the matching sprite, and compares every dial with its solution
+ * value. On a match it blocks further input and reports the configured gimmick number solved to
+ * CameraCutDataScript one second later. While the lock is unsolved, the back button resets the
+ * dials and exits through CameraCutDataScript. The defaults describe the leather box lock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,25 +18,60 @@
 	private int[] _dialAlphabet;
 	private Image[] _buttonSprites;
 
+	// Inspector settings. The defaults are the leather box lock: gimmick 3, three dials with
+	// eight positions each, opened by 5-6-2.
+	[SerializeField] private int _gimmickNumber = 3;
+	[SerializeField] private int _dialPositionCount = 8;
+	[SerializeField] private int[] _solution = new int[] { 5, 6, 2 };
+	[SerializeField] private string _dialButtonPrefix = "btnLeatherboxLock_";
+	[SerializeField] private string _dialSpritePath = "gimmick_images/gimmick_leatherboxlock/btnLeatherLock_";
+
 	void Start () {
 		_soundEffect = GameObject.Find ("SoundEffectManager").GetComponent<SoundEffectManager> ();
 
-		_buttonSprites = new Image[3];
-		for (int _count = 0; _count < 3; _count++) {
-			_buttonSprites [_count] = GameObject.Find ("btnLeatherboxLock_" + _count).GetComponent<Image> ();
+		// One dial per solution entry, found by the button prefix and the dial index.
+		int _dialCount = _solution.Length;
+		_buttonSprites = new Image[_dialCount];
+		for (int _count = 0; _count < _dialCount; _count++) {
+			_buttonSprites [_count] = GameObject.Find (_dialButtonPrefix + _count).GetComponent<Image> ();
 		}
-		// Values start at 0 so they agree with the btnLeatherLock_0 sprite that ResetDialAlphabet
-		// shows.
-		_dialAlphabet = new int[3];
+		// Values start at 0 so they agree with the position-0 sprite that ResetDialAlphabet shows.
+		_dialAlphabet = new int[_dialCount];
 		ResetDialAlphabet ();
 	}
 
+	// Keeps inspector values usable: at least one position per dial, and every solution value
+	// inside the range the dials can reach, so the lock can always be opened.
+	void OnValidate () {
+		if (_dialPositionCount < 1) {
+			_dialPositionCount = 1;
+		}
+		for (int _count = 0; _count < _solution.Length; _count++) {
+			_solution [_count] = Mathf.Clamp (_solution [_count], 0, _dialPositionCount - 1);
+		}
+	}
+
 	private void ResetDialAlphabet() {
-		for (int _count = 0; _count < 3; _count++) {
-			_buttonSprites [_count].sprite = 
-				Resources.Load ("gimmick_images/gimmick_leatherboxlock/btnLeatherLock_0", typeof(Sprite)) as Sprite;
+		for (int _count = 0; _count < _dialAlphabet.Length; _count++) {
 			_dialAlphabet [_count] = 0;
+			ShowDialSprite (_count);
 		}
+	}
+
+	// Shows the sprite that matches the dial's current value.
+	private void ShowDialSprite(int _dial) {
+		_buttonSprites [_dial].sprite = 
+			Resources.Load (_dialSpritePath + _dialAlphabet [_dial], typeof(Sprite)) as Sprite;
+	}
+
+	// True when every dial stands at its solution value.
+	private bool IsSolved() {
+		for (int _loop = 0; _loop < _dialAlphabet.Length; _loop++) {
+			if (_dialAlphabet [_loop] != _solution [_loop]) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// Update is called once per frame
@@ -50,23 +86,16 @@
 		}
 		_soundEffect.PlaySoundEffect (SoundEffectManager.GameSoundEffect.rouka_leatherbox_dial);
 
-		// The value wraps after 7, so each dial cycles through eight positions, each with its own
-		// sprite.
+		// The value wraps after the last position, so each dial cycles through
+		// _dialPositionCount positions, each with its own sprite.
 		_dialAlphabet [_paramButton] ++;
-		if (_dialAlphabet [_paramButton] >= 8) {
+		if (_dialAlphabet [_paramButton] >= _dialPositionCount) {
 			_dialAlphabet [_paramButton] = 0;
 		}
 
-		_buttonSprites [_paramButton].sprite = 
-			Resources.Load ("gimmick_images/gimmick_leatherboxlock/btnLeatherLock_" + _dialAlphabet [_paramButton], typeof(Sprite)) as Sprite;
+		ShowDialSprite (_paramButton);
 
-		// Joins the dial values in button order; for example, dials at 5, 6 and 2 give "562".
-		string _codeString = string.Empty;
-		for (int _loop = 0; _loop < 3; _loop++) {
-			_codeString += _dialAlphabet [_loop];
-		}
-
-		if (_codeString == "562") {
+		if (IsSolved ()) {
 			_soundEffect.PlaySoundEffect (SoundEffectManager.GameSoundEffect.office_timecard_lockopen);
 			// The flag is set before the delayed call so that taps during the one-second wait are
 			// ignored.
@@ -81,7 +110,7 @@
 		// After success the back button does nothing, so the dials keep their solved positions.
 		if(!_successFlag) {
 			ResetDialAlphabet();
-			GameObject.Find("CameraCutData").GetComponent<CameraCutDataScript>().OnClick_GimmickBackButton(3);
+			GameObject.Find("CameraCutData").GetComponent<CameraCutDataScript>().OnClick_GimmickBackButton(_gimmickNumber);
 		}
 	}
 
@@ -90,7 +119,7 @@
 		// The open sound plays when the delay ends, just before control passes to
 		// CameraCutDataScript.
 		_soundEffect.PlaySoundEffect (SoundEffectManager.GameSoundEffect.rouka_leatherbox_open);
-		GameObject.Find("CameraCutData").GetComponent<CameraCutDataScript>().OnSuccessGimmick(3);
+		GameObject.Find("CameraCutData").GetComponent<CameraCutDataScript>().OnSuccessGimmick(_gimmickNumber);
 	}
 
 
